When figure requests keep arriving faster than a render can finish, such as during a long slider drag, every render is cancelled by the next request and no frame appears until the stream pauses. The figure looks frozen exactly when the user wants feedback.

Let whoever creates the renderer optionally set an upper limit on how long requests may go unanswered. Past that limit, a render in progress should complete and be shown even if a newer request has arrived, with the newest value still rendered afterwards. Without a limit, behaviour must stay exactly as it is today.

Request stores the new value as pending and then calls _active?.Cancel() unconditionally. On the other side, the pump publishes only when the token is not cancelled and IsCurrent holds for the version it rendered. Each rule is sensible alone, because a superseded frame is usually wasted work. Together they mean that a frame reaches the screen only if no request lands between the start of its render and its end.

That is fine for short bursts and poor for a steady stream. The limit on how often renders start does not help, because it spaces the starts and says nothing about whether any of them finishes. If requests come closer together than one render takes, every render is thrown away for as long as the stream lasts. The digital human figure control uses this renderer with a key and a set of mannequin parameters, so dragging a parameter is probably the typical way to reach this state.

Take an interval of 100 ms, a render of 60 ms and a request every 20 ms from 0 to 1000 ms. Today the render started at 0 is cancelled at 20, the one started at 100 is cancelled at 120, and so on. The first frame that survives belongs to a render around the last request, so it appears a little after 1000 ms. The user sees nothing change for about a second.

With a limit of 250 ms, the same stream behaves differently. The starts at 0, 100 and 200 are still cancelled, since at 220 the wait is below the limit. The render started near 300 meets a request at 320, when the oldest unanswered request is 320 ms old, so it is left alone and its frame appears near 360. The clock restarts there, the next spared render starts near 600 and shows near 660, another shows near 960, and the final value follows. These times ignore scheduling jitter, but the shape holds.

The obvious alternative is to stop cancelling altogether. That would yield frames, but every quick change would then wait behind an outdated render, which is the cost the present design avoids. Raising the interval would not cure anything either, as it only makes starts rarer. A time limit keeps prompt cancellation for ordinary bursts and gives it up only once the picture has been behind for too long. A limit of zero gives the never-cancel behaviour to anyone who does want it.

The limit should be a nullable last constructor parameter, maxLag, defaulting to null. Existing construction with four arguments keeps compiling and gets no limit. In that case the overdue test is always false, so Request cancels exactly as before, and a superseded version is refused for publishing just as IsCurrent refuses it now.

What I measure matters. Time since the last published frame would be wrong: after a minute of idling, the first superseded render of a new drag would count as overdue at once. I want the age of the oldest request not yet answered. So _behindSince is set by the first request that finds it at zero, and later requests leave it alone. Publishing the newest version sets it back to zero. Publishing a superseded one sets it to the present moment, because a newer value is still waiting and the figure is still behind.

Leaving the token alone in Request is only half of the job, since the publishing condition would still drop the frame for not being current. I need one decision that looks at disposal, the token and the version together, and it belongs under _gate, where Request does its cancelling. If the token were read outside the lock, a request could slip in between, cancel the render, and still see its frame let through as if it had been spared. Inside the lock, a live token on a superseded version means that Request chose to spare it. This relies on the pump registering the active source in the same locked step that takes the pending value, which is probably the case and worth confirming.

Failures need a separate rule. A spared render that throws should stay silent, as superseded failures do now, because the newer request is about to get its own attempt. Its clock should keep running, so that the next attempt is spared too. When the newest version fails, the failure is reported and that request is settled, so the clock goes back to zero. Otherwise a drag begun much later would inherit an old start time and count as overdue from its first step.

Disposal must still win over everything. Both decisions refuse once _disposed is set, so a spared render that finishes late is neither shown nor reported. The header comment already promises that later results are dropped after Dispose, and that promise stays true. The header's account of when a frame is published does need the exception spelled out.

There is one consequence for anyone who sets a limit: publish can be handed a version for which IsCurrent is already false. A callback that repeats that check before drawing would discard exactly the frames this is meant to deliver. Whether the figure control does so has to be checked before it opts in, so the class remarks should say it plainly. Order is not a concern, because publishing is awaited before the pump can move on, so an older frame should never land after a newer one.

Tests should use a render whose completion they control. With no limit, a second request during a render must cancel its token, and only the second value is published. With a limit of zero, the same sequence must leave the first token alone and publish both values in order. With a long limit, the result must match the one without a limit. Two more cases are worth pinning: a spared render that throws reports nothing while the newer value is still published, and disposing during a spared render publishes nothing.

@@ -3,8 +3,11 @@
  * only the newest as pending, cancels any render in progress and starts a background pump if none
  * is running. The pump waits until the interval since the last render start has passed, then takes
  * the pending value and renders it. It publishes the frame only if no newer request has arrived,
- * and reports a failure only if its version is still current. All shared fields are guarded by
- * _gate. Dispose bumps the version and cancels everything, so any later results are dropped.
+ * and reports a failure only if its version is still current. An optional maxLag makes one
+ * exception: once requests have gone unanswered for that long, a newer request no longer cancels
+ * the render in progress and its frame is published although superseded, so a steady stream of
+ * requests still yields frames. All shared fields are guarded by _gate. Dispose bumps the version
+ * and cancels everything, so any later results are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +17,23 @@
 namespace AIVideoStudio.App.Views;
 
 /// <summary>Renders only the most recent request, waiting at least the given interval between render starts.</summary>
+/// <remarks>
+/// When maxLag is set, publish may receive a version for which <see cref="IsCurrent"/> is already
+/// false. Such a frame is meant to be shown, and the newest value follows it. A maxLag of zero
+/// never cancels a render for a newer request. Without maxLag, superseded frames are always dropped.
+/// </remarks>
 internal sealed class LatestFigureRenderer<T>(
     Func<T, CancellationToken, Task<MannequinFrame>> render,
     Func<long, T, MannequinFrame, Task> publish,
     Action<long, T, Exception> failed,
-    TimeSpan interval) : IDisposable
+    TimeSpan interval,
+    TimeSpan? maxLag = null) : IDisposable
 {
     private readonly Func<T, CancellationToken, Task<MannequinFrame>> _render = render;
     private readonly Func<long, T, MannequinFrame, Task> _publish = publish;
     private readonly Action<long, T, Exception> _failed = failed;
     private readonly TimeSpan _interval = interval;
+    private readonly TimeSpan? _maxLag = maxLag;
     private readonly object _gate = new();
     private readonly CancellationTokenSource _lifetime = new();
     private CancellationTokenSource? _active;
@@ -41,6 +51,11 @@
     /// throttle delay.
     /// </summary>
     private long _lastStart;
+    /// <summary>
+    /// A Stopwatch timestamp of when the published frame fell behind the requests, or 0 while the
+    /// newest request has been answered.
+    /// </summary>
+    private long _behindSince;
 
     internal long Request(T value)
     {
@@ -52,7 +67,10 @@
             if (_disposed) return _version;
             version = ++_version;
             _pending = (version, value);
-            _active?.Cancel();
+            if (_behindSince == 0) _behindSince = Stopwatch.GetTimestamp();
+            // An overdue render is left to finish, so that requests arriving faster than a render
+            // completes cannot hold back every frame.
+            if (!IsOverdue()) _active?.Cancel();
             // A running pump picks up the new pending value on its next loop, so no second worker
             // is started.
             if (_running) return version;
@@ -77,6 +95,48 @@
             lock (_gate) worker = _worker;
             await worker.ConfigureAwait(false);
             lock (_gate) if (!_running) return;
+        }
+    }
+
+    /// <summary>
+    /// Whether requests have gone unanswered for at least the maximum lag. Always false when no
+    /// maximum is set. Call only while holding _gate.
+    /// </summary>
+    private bool IsOverdue() =>
+        _maxLag is { } limit && _behindSince != 0 && Stopwatch.GetElapsedTime(_behindSince) >= limit;
+
+    /// <summary>
+    /// Decides whether a finished frame may be published and, if so, updates the lag clock.
+    /// </summary>
+    private bool TryClaimFrame(long version, CancellationToken token)
+    {
+        lock (_gate)
+        {
+            if (_disposed || token.IsCancellationRequested) return false;
+            if (version == _version)
+            {
+                _behindSince = 0;
+                return true;
+            }
+            if (_maxLag is null) return false;
+            // Superseded but not cancelled, so Request spared this render as overdue. A newer
+            // value is still waiting, so the clock restarts from now instead of stopping.
+            _behindSince = Stopwatch.GetTimestamp();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failure may be reported. Only the newest version qualifies, because a
+    /// superseded one is followed by another render. Reporting settles the request.
+    /// </summary>
+    private bool TryClaimFailure(long version)
+    {
+        lock (_gate)
+        {
+            if (_disposed || version != _version) return false;
+            _behindSince = 0;
+            return true;
         }
     }
 
@@ -116,15 +176,15 @@
                     // The frame is disposed once publishing completes, so publish must not hold on
                     // to it afterwards.
                     using var pixels = await _render(request.Value, active.Token).ConfigureAwait(false);
-                    // Both checks are needed. The token shows this render was superseded, and
-                    // IsCurrent also catches a newer version or disposal.
-                    if (!active.IsCancellationRequested && IsCurrent(request.Version))
+                    // Token, version and disposal are judged together under the lock, so a request
+                    // arriving meanwhile cannot pass a cancelled render off as a spared one.
+                    if (TryClaimFrame(request.Version, active.Token))
                         await _publish(request.Version, request.Value, pixels).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (active.IsCancellationRequested) { }
                 catch (Exception ex)
                 {
-                    if (IsCurrent(request.Version)) _failed(request.Version, request.Value, ex);
+                    if (TryClaimFailure(request.Version)) _failed(request.Version, request.Value, ex);
                 }
                 finally
                 {
